Assigning one of the nested option groups of a restore job while another thread reads that group for the first time can lose the assigned group: the property ends up holding an empty one, although change notification was raised for the real one. A read that coincides with a group being reset to null can also hand back null, although callers rely on never getting null. An assigned schedule or log shipping group must always survive a concurrent first read, and reads must never return null. Notifications and single-threaded behaviour should stay as they are.

Both nested groups are created on first read. The getter checks the field, takes SyncRoot, checks again and stores a new group if the field is still null. That protects two readers from each other, which is all the comment beside the inner check claims. The setter, however, compares and assigns without taking SyncRoot, so the lock does nothing to order a reader against a writer. The same gap exists for RestoreJobScheduleOptions and for RestoreJobLogShippingOptions.

The first consequence is a lost assignment. Say the log shipping field is null and a reader has passed the inner check, so it is about to create a group. Now another thread assigns a configured group A. The setter sees null versus A, stores A and raises PropertyChanged. The reader then finishes its own assignment and overwrites A with a fresh group. From then on the property returns a group which, by the comment next to its creation, reports StandByReadOnly, false and a zero interval, whatever A contained. Nothing throws, and listeners have been told about a change that no longer holds.

The second consequence is a null return. The getter tests the field and then reads it again in the return statement. If the field holds A at the test and another thread assigns null before the return, the getter skips the creation branch and returns null. Callers dereference the result directly: the restore handler reads KeepFilesLocal and LogShippingType straight off these properties, so the outcome there would be a NullReferenceException. Whether a job's options are really reassigned while it runs still has to be checked, but the getters are written for concurrent use and should hold up to it.

The fix has two halves, and each needs the other. The setter does its comparison and its assignment under SyncRoot, so it runs either wholly before or wholly after the creation step. The getter works on a local variable: it copies the field once, copies it again inside the lock, and returns the local. With only the setter locked, the unlocked second read in the return could still see null. With only the local copy, the reader could still overwrite A.

Replaying the two cases shows the result. In the first, if the reader holds the lock, the assignment of A waits, then finds the fresh group in the field, replaces it and raises the event; the property returns A. If the setter gets there first, the reader's inner copy picks up A and creates nothing. In the second case, the reader's local already holds A, so it returns A even though the field has just become null, and the next read creates an empty group as before. A reader may therefore hold a group that has just been replaced, which is unavoidable for any unsynchronised caller and harmless beside a null.

I considered an atomic compare-and-exchange in the getter, which would also keep a reader from overwriting an assigned group. It would mean a second synchronisation style beside a lock that already exists for exactly this creation step, so I prefer to extend that lock to the writers. Locking the whole getter would be simpler still, but it would make every ordinary read take the lock, and the outer check is plainly there to avoid that.

RaisePropertyChanged has to stay outside the lock. A handler is foreign code: if it waited on another thread that reads a group just set to null, that thread would need SyncRoot and both would hang. So the setter leaves early when the reference is the same and raises only after releasing the lock. The event still fires once for each assignment that changes the reference and not at all for the same reference, including null assigned to an unset group. Lazy creation still raises nothing.

A test should start one thread reading a group and another assigning A on a new options object, repeat that many times, and check that the property then returns A by reference. A second should alternate A and null on one thread while others read, and expect no null. A third should assign null with a handler that reads the property on another thread and waits for it, with a timeout, to pin the event outside the lock. Each belongs to both groups, alongside plain checks of the event count.

@@ -43,28 +43,38 @@
         {
             get
             {
-                if (_restoreJobScheduleOptions == null)
+                // The local copy keeps a concurrent reset to null from reaching the caller.
+                var options = _restoreJobScheduleOptions;
+                if (options == null)
                 {
                     lock (SyncRoot)
                     {
                         // The check inside the lock keeps two first readers from each creating a
                         // group and one overwriting the other.
-                        if (_restoreJobScheduleOptions == null)
+                        options = _restoreJobScheduleOptions;
+                        if (options == null)
                         {
-                            _restoreJobScheduleOptions = new RestoreJobScheduleOptionsInfo();
+                            options = new RestoreJobScheduleOptionsInfo();
+                            _restoreJobScheduleOptions = options;
                         }
                     }
                 }
-                return _restoreJobScheduleOptions;
+                return options;
             }
             set
             {
                 // Assigning null makes the next read create a fresh, empty group.
-                if (!ReferenceEquals(_restoreJobScheduleOptions, value))
+                // The lock keeps a first reader from overwriting the assigned group.
+                lock (SyncRoot)
                 {
+                    if (ReferenceEquals(_restoreJobScheduleOptions, value))
+                    {
+                        return;
+                    }
                     _restoreJobScheduleOptions = value;
-                    RaisePropertyChanged(nameof(RestoreJobScheduleOptions));
                 }
+                // Raised outside the lock, so handlers never run while it is held.
+                RaisePropertyChanged(nameof(RestoreJobScheduleOptions));
             }
         }
 
@@ -74,27 +84,34 @@
         {
             get
             {
-                if (_restoreJobLogShippingOptions == null)
+                var options = _restoreJobLogShippingOptions;
+                if (options == null)
                 {
                     lock (SyncRoot)
                     {
-                        if (_restoreJobLogShippingOptions == null)
+                        options = _restoreJobLogShippingOptions;
+                        if (options == null)
                         {
                             // A fresh group reports StandByReadOnly, false and a zero interval
                             // until changed.
-                            _restoreJobLogShippingOptions = new RestoreJobLogShippingOptionsInfo();
+                            options = new RestoreJobLogShippingOptionsInfo();
+                            _restoreJobLogShippingOptions = options;
                         }
                     }
                 }
-                return _restoreJobLogShippingOptions;
+                return options;
             }
             set
             {
-                if (!ReferenceEquals(_restoreJobLogShippingOptions, value))
+                lock (SyncRoot)
                 {
+                    if (ReferenceEquals(_restoreJobLogShippingOptions, value))
+                    {
+                        return;
+                    }
                     _restoreJobLogShippingOptions = value;
-                    RaisePropertyChanged(nameof(RestoreJobLogShippingOptions));
                 }
+                RaisePropertyChanged(nameof(RestoreJobLogShippingOptions));
             }
         }
 
